When several packages share one destination folder, uninstalling one of them removes more than that package brought. Any top-level folder in its content, such as bin, is deleted whole, together with files from other packages and files created there later. Installing a newer version does the same damage, because older versions are uninstalled first.

Uninstall into a shared destination should remove only the files the package itself copied there, then any of its folders left empty. Everything else must survive, including across upgrades. Packages extracted into their own id-and-version folder should still have that folder deleted whole.

The trouble is in DeletePackageContent, in the branch taken when extractPackageIdFolder is false. It asks for the content directories of the package, combines each name with the destination and hands the result to DeleteFolderTracked. The comment above it spells out the effect: content/bin/a.dll leads to the deletion of destination/bin, not of destination/bin/a.dll. It promises that other files in the destination are left alone, but that only holds for files outside the folders the package happens to name.

In a shared destination that is a poor assumption. A folder called bin or config is exactly what two packages are likely to have in common. If one package puts bin/a.dll there and another puts bin/b.dll, removing the first takes both, while the second still counts as installed. Nothing in the log says that a foreign file went, since only the folder is named.

Install makes this more frequent than it sounds. It uninstalls every installed version of the id, with the same destination settings, before it puts the new one in place. So an ordinary upgrade of one package also wipes its neighbours' files from any folder they share, and the copy that follows only brings back the upgraded package's own files.

Take a destination apps holding bin/a.dll and readme.txt from Foo 1.2.0, plus bin/other.dll from somewhere else. Under the present lines the directory list for Foo gives bin, so apps/bin is deleted whole and other.dll goes with it; then readme.txt is deleted. Under the new lines the file list is bin/a.dll and readme.txt, and those two are deleted. The folder list is bin, which still holds other.dll, so it stays.

The fix needs the full list of files at every depth instead of the top-level names. I could read that from the .nupkg stream, as the two content helpers do now. But CopyPackageContent does not copy from the archive; it copies from the extracted content folder in the local repository, for example local/Foo.1.2.0/content. The most dependable list of what was copied is the one produced by walking that same folder, so I want copy and delete to use one pair of helpers.

That also avoids any question of how a path is written inside the archive compared with how it looks on disk. Both operations then see identical relative paths, and each only joins them to the destination. The archive helpers have no remaining use in this class, so they go, along with the import that served ZipArchive. The header comment has to follow, because it says the file list comes from the .nupkg.

Another option is to write a manifest at install time listing every copied file. It would be more exact if somebody altered the extracted folder by hand, but it adds a stored format, and packages installed before it existed would have no manifest. Walking the extracted folder works for those packages too. The price is that a file removed by hand from the local repository's content folder is no longer known and stays in the destination, which I find the safer way to be wrong.

Folders need their own step. If I deleted files only, every uninstall would leave a skeleton of empty directories, which today's code does not do for the package's own folders. So after the files I visit the package's folders and delete each one that has nothing in it. Order matters: with content/bin/x86/b.dll the relative folders are bin and bin/x86, and bin only becomes empty once x86 is gone. Sorting by path length, longest first, guarantees that a child comes before its parent, because a child's path always contains the parent's path and more.

For that step I use a non-recursive delete behind an emptiness check. If something creates a file between the check and the delete, the call fails instead of taking the file along, and the error reaches Uninstall's caller in the same way as a failed file deletion. A package folder missing from the destination gets a warning, in the same spirit as the existing comment on missing files.

A package without a content folder needs care, since enumerating a missing directory throws. CopyPackageContent already catches DirectoryNotFoundException and logs a warning, and I keep that as it is. In the delete path I check for the folder first, log a warning and return, so that uninstalling such a package goes on. The order in Uninstall still matters, and its comment needs new wording: the content must be deleted before the package is uninstalled, because the extracted folder probably disappears with it.

On the copy side the change is small. The string Replace that swaps the source prefix for the destination becomes a Path.Combine with the relative path, so content/bin still ends up as destination/bin and existing files are still overwritten. I notice that a package whose content is nothing but top-level files does not cause the destination itself to be created. That is a separate matter from removal, so I leave it alone.

One case stays unsolved on purpose: two packages that both ship bin/common.dll. Removing one still deletes the file, as it does now. The lines here give me nothing that ties an installed package to the destination it was copied to, so keeping every file that some other installed package also contains could strand files in a destination the other package never used. The request is about files the package did not bring, and common.dll is one it did bring.

Callers will notice a few things. Files written at run time into a package's folder, such as logs, now survive both uninstall and upgrade, and their folder survives with them. The log names individual files instead of one top-level folder, and a destination that was already cleaned by hand produces a warning per missing file and folder. The branch for extractPackageIdFolder set to true still deletes the whole id-and-version folder, since that folder belongs to one package.

Tests should pin the shared folder first: install two packages with different files under bin into one destination, uninstall one, and check that the other's file remains. Then a nested package on its own should leave neither bin/x86 nor bin behind. An upgrade where the old version has a file the new one lacks should drop that file but keep an unrelated one beside it. Finally, a package with no content folder should uninstall without an exception, and the id-folder mode should still remove its folder even when it holds extra files.

@@ -1,10 +1,12 @@
 /*
  * Installs, uninstalls and queries packages by pairing two views of the same folders. The Eldatix
- * repositories handle listing, existence checks and reading .nupkg streams, while a NuGet
+ * repositories handle listing and existence checks, while a NuGet
  * PackageManager does the actual install and removal. Install first uninstalls every local version
  * of the id, then installs from the source and copies the package's content folder to the
- * destination. Uninstall deletes the copied content while the .nupkg is still present, because the
- * file list is read from it, then removes the package and forces away any leftover .nupkg file.
+ * destination. Uninstall deletes the copied content while the package is still in the local
+ * repository, because the list of copied files is read from its extracted content folder, then
+ * removes the package and forces away any leftover .nupkg file. In a shared destination only the
+ * package's own files, and those of its folders that end up empty, are deleted.
  * ClearCache runs an embedded nuget.exe to clear NuGet's local caches.
  */
 #region
@@ -13,7 +15,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using NuGet;
@@ -57,7 +58,8 @@
         public void Install(string id, Version version, string destinationDir, bool extractPackageIdFolder)
         {
             // Every installed version of this id is removed first, using the same destination
-            // settings, so only the new version's content is left in destinationDir.
+            // settings, so no file copied from an older version is left in destinationDir. Files
+            // that this package did not bring stay in a shared destination.
             var allExisting = LocalPackageRepository.GetPackages().Where(x => x.Id == id);
             foreach (var existing in allExisting)
                 Uninstall(existing.Id, existing.Version, destinationDir, extractPackageIdFolder);
@@ -82,8 +84,8 @@
                 if (package != null)
                 {
                     // Content is deleted before the package is uninstalled because, when
-                    // extractPackageIdFolder is false, the list of entries to delete is read from
-                    // the installed .nupkg.
+                    // extractPackageIdFolder is false, the list of files to delete is read from
+                    // the package's extracted content folder in the local repository.
                     if (destinationDir != null)
                     {
                         PackageInstallerEventSource.Log($"Deleting contents of package {package.Id} {package.Version.Version}");
@@ -193,25 +195,23 @@
 
         private void CopyPackageContent(string id, Version version, string destinationDir, bool extractPackageIdFolder)
         {
-            // Source is the local repository folder plus <id>.<version>/content, for example
-            // local/Foo.1.2.0/content.
-            string source = Path.Combine(_nugetPackageManager.LocalRepository.Source, GetIdWithVersion(id, version), ContentFolder);
+            string source = GetContentPath(id, version);
             string destination = GetDestinationPath(id, version, destinationDir, extractPackageIdFolder);
             PackageInstallerEventSource.Log("Copying package {0} to {1}", GetIdWithVersion(id, version), destination);
             try
             {
                 // Folders are created first, so every file copy below has an existing parent
                 // directory.
-                foreach (var dirPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-                {
-                    // Replace swaps the source prefix for the destination, so
+                foreach (var directory in GetRelativeDirectories(source))
+                {
+                    // The relative path is joined to the destination, so
                     // local/Foo.1.2.0/content/bin becomes destination/bin; files copied below
                     // overwrite existing ones.
-                    Directory.CreateDirectory(dirPath.Replace(source, destination));
-                }
-                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    File.Copy(file, file.Replace(source, destination), true);
+                    Directory.CreateDirectory(Path.Combine(destination, directory));
+                }
+                foreach (var file in GetRelativeFiles(source))
+                {
+                    File.Copy(Path.Combine(source, file), Path.Combine(destination, file), true);
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -227,44 +227,71 @@
             var destination = GetDestinationPath(id, version, destinationDir, extractPackageIdFolder);
 
             // With extractPackageIdFolder, the content sits in its own <id>.<version> folder,
-            // which is deleted whole. Otherwise only the package's top-level entries are removed
-            // from the shared destination: content/bin/a.dll and content/readme.txt delete
-            // destination/bin and destination/readme.txt and leave other files there.
+            // which is deleted whole. Otherwise the destination may be shared, so only the files
+            // the package brought are removed: content/bin/a.dll and content/readme.txt delete
+            // destination/bin/a.dll and destination/readme.txt, and destination/bin goes only
+            // when nothing else is left in it.
             if (extractPackageIdFolder)
                 DeleteFolderTracked(destination);
             else
             {
-                foreach (var content in GetContentDirectories(id, version))
-                {
-                    string dir = Path.Combine(destination, content);
-                    DeleteFolderTracked(dir);
-                }
-                foreach (var content in GetContentFiles(id, version))
-                {
-                    string file = Path.Combine(destination, content);
-                    DeleteFileTracked(file);
+                string source = GetContentPath(id, version);
+                if (!Directory.Exists(source))
+                {
+                    // A package with no content folder had nothing copied, so there is nothing to
+                    // delete and the uninstall goes on.
+                    PackageInstallerEventSource.LogWarning("Content folder {0} does not exist", source);
+                    return;
+                }
+
+                foreach (var file in GetRelativeFiles(source))
+                {
+                    DeleteFileTracked(Path.Combine(destination, file));
+                }
+                // A subfolder's path is always longer than its parent's, so the longest paths come
+                // first and a parent is checked only after its subfolders are gone.
+                foreach (var directory in GetRelativeDirectories(source).OrderByDescending(x => x.Length))
+                {
+                    DeleteFolderIfEmptyTracked(Path.Combine(destination, directory));
                 } 
             }
         }
 
-        private IEnumerable<string> GetContentFiles(string id, Version version)
-        {
-            // Entry names are copied into an array before this using block ends, so the returned
-            // sequence stays usable after the stream is disposed.
-            using (var pkgStream = LocalPackageRepository.GetPackageStream(id, version))
-            {
-                var zipArchive = new ZipArchive(pkgStream);
-                return zipArchive.GetFilesInDirectory(ContentFolder);
-            }
-        }
-
-        private IEnumerable<string> GetContentDirectories(string id, Version version)
-        {
-            using (var pkgStream = LocalPackageRepository.GetPackageStream(id, version))
-            {
-                var zipArchive = new ZipArchive(pkgStream);
-                return zipArchive.GetDirectoriesInDirectory(ContentFolder);
-            }
+        /// <summary>
+        /// Gets the extracted content folder of a package in the local repository. Both copying
+        /// and deleting walk this folder, so they work on the same set of paths.
+        /// </summary>
+        private string GetContentPath(string id, Version version)
+        {
+            // The local repository folder plus <id>.<version>/content, for example
+            // local/Foo.1.2.0/content.
+            return Path.Combine(_nugetPackageManager.LocalRepository.Source, GetIdWithVersion(id, version), ContentFolder);
+        }
+
+        /// <summary>
+        /// Lists all files below a folder, at any depth, as paths relative to that folder.
+        /// </summary>
+        private static IEnumerable<string> GetRelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(x => GetRelativePath(root, x));
+        }
+
+        /// <summary>
+        /// Lists all folders below a folder, at any depth, as paths relative to that folder.
+        /// </summary>
+        private static IEnumerable<string> GetRelativeDirectories(string root)
+        {
+            return Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(x => GetRelativePath(root, x));
+        }
+
+        private static string GetRelativePath(string root, string path)
+        {
+            // The leading separator is trimmed as well, because Path.Combine would otherwise take
+            // the result for a rooted path and drop the folder it is combined with.
+            return path.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string GetDestinationPath(string id, Version version, string destinationDir, bool extractPackageIdFolder)
@@ -346,6 +373,27 @@
             }
         }
 
+        private static void DeleteFolderIfEmptyTracked(string path)
+        {
+            // A missing folder is only logged as a warning, not thrown.
+            if (!Directory.Exists(path))
+            {
+                PackageInstallerEventSource.LogWarning("Folder {0} does not exist", path);
+                return;
+            }
+
+            if (Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                PackageInstallerEventSource.Log("Folder {0} is not empty, keeping it", path);
+                return;
+            }
+
+            // Not recursive, so a file that appears after the check above is never deleted.
+            PackageInstallerEventSource.Log("Deleting empty folder {0}", path);
+            Directory.Delete(path, false);
+            PackageInstallerEventSource.Log("Folder {0} deleted", path);
+        }
+
         private static void DeleteFileTracked(string path)
         {
             PackageInstallerEventSource.Log("Deleting file {0}", path);
